When Internet access is disabled, requests to the local machine or a private network are meant to keep working, but this holds only for hosts written as IPv4 addresses or as localhost. A server reached as http://[::1]:8080/ or by a private IPv6 address is treated as being out on the Internet. Please have the safe address test recognize IPv6 loopback, link-local and unique local hosts, in URLs with or without a port and as bare addresses. Public IPv6 addresses must still count as unsafe, and results for all other hosts must stay as they are.

SafeAddress promises to tell whether a remote server is on a private network or is a local address. Its answer matters because the REST client asks it about the request URI, and probably goes on to VerifySafety only when the answer is no. A wrong no therefore most likely means that a request to a machine on the user's own desk is refused while the Internet is switched off.

The cause lies in how the host is isolated. After the scheme is dropped, the code looks for the first colon and keeps only what stands before it, on the assumption that a colon can only introduce a port. That is right for a name or an IPv4 address, but an IPv6 address is itself made of groups separated by colons, so the cut lands inside the host.

Take http://[::1]:8080/songs. Without the scheme it is [::1]:8080/songs, the first colon is at index 1, and a single opening bracket is left. No later comparison can sensibly take that for a local address, so loopback counts as unsafe. The bare form fd00::5 shrinks to fd00 in the same way. With the new lines the first input yields the host ::1, which is loopback, and the second parses as a whole with a first byte of 0xFD, so both are safe.

Adding more text prefixes next to the existing checks is the obvious alternative, but the address is already destroyed by the time any prefix could be compared. IPv6 also has many spellings: ::1 and 0:0:0:0:0:0:0:1 are the same address, and hex digits come in either case. I would rather let IPAddress parse the host and judge the parsed value. That needs System.Net, plus System.Net.Sockets for the address family check.

The right spot is directly after the scheme is removed and before the port is cut. If an IPv6 host is found there, the method can answer at once; if not, the text is untouched and goes on through the same colon and slash cuts as today. An input such as 192.168.1.5:8080 is not a valid IPv6 address, so it takes the old path and keeps its result. The comment saying that the first colon starts the port is then true only for the remaining hosts, so it has to say that.

Brackets need some care. In a URL they separate the address from the port, so I take what is between them and accept only nothing or a colon with a number after the closing one. Anything else, including a missing closing bracket, is not treated as IPv6 and falls through to the old handling. Without brackets a port cannot be told from a last group: ::1:8080 is a valid address of its own and not loopback, so it remains unsafe. The method's summary should mention that brackets are needed when a port follows.

For the ranges, IPAddress.IsLoopback and IsIPv6LinkLocal cover two of the three cases. Unique local addresses are fc00::/7, the IPv6 counterpart of the private IPv4 blocks, and I test them on the first address byte with a mask of 0xFE, which accepts 0xFC and 0xFD and nothing else. I leave out IPv4 addresses wrapped in IPv6 notation, such as ::ffff:192.168.1.5. They are rare in a URL, and they go on being refused, which is the cautious answer.

Tests should pin down that http://[::1]:8080/, http://[fe80::1]/, bare ::1 and bare fd00::5 are safe. http://[2001:db8::1]/ and ::1:8080 should be unsafe, as should a bracketed loopback followed by other text, such as http://[::1].example.com/. A few existing forms, such as localhost:8080 and 172.16.0.1:80, belong beside them to show that cutting off the port works as before for hosts that are not IPv6.

@@ -1,6 +1,8 @@
 using NetLoc;
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Synozo
 {
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Tests a remote server to see if it is either a private network or
-		/// local address
+		/// local address. IPv6 loopback, link-local and unique local hosts count as well;
+		/// they must be in square brackets when a port follows.
 		/// </summary>
 		/// <param name="address">restration string or URL</param>
 		/// <returns></returns>
@@ -51,7 +54,11 @@
 				int pos = address.IndexOf(@"://");
 				if (pos >= 0)
 					address = address.Substring(pos + 3);
-				// Once the scheme is removed, the first colon starts the port.
+				// An IPv6 host has colons of its own, so look for one before cutting off the port.
+				IPAddress ipv6 = ParseIPv6Host(address);
+				if (ipv6 != null)
+					return IsLocalIPv6(ipv6);
+				// In any other host, the first colon starts the port.
 				pos = address.IndexOf(@":");
 				if (pos >= 0)
 					address = address.Substring(0, pos);
@@ -71,6 +78,42 @@
 
 			// localhost
 			return address.StartsWith(@"127.0.0.1") || address.Equals(@"localhost", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the IPv6 host from an address without its scheme; null if the host is not IPv6
+		/// </summary>
+		private static IPAddress ParseIPv6Host(string address)
+		{
+			int pos = address.IndexOf(@"/");
+			string host = pos >= 0 ? address.Substring(0, pos) : address;
+			if (host.StartsWith(@"["))
+			{
+				pos = host.IndexOf(@"]");
+				if (pos < 0)
+					return null;
+				// Only a port may follow the closing bracket.
+				string rest = host.Substring(pos + 1);
+				ushort port;
+				if (rest.Length > 0 && !(rest.StartsWith(@":") && ushort.TryParse(rest.Substring(1), out port)))
+					return null;
+				host = host.Substring(1, pos - 1);
+			}
+			IPAddress ip;
+			if (IPAddress.TryParse(host, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6)
+				return ip;
+			return null;
+		}
+
+		/// <summary>
+		/// True if the IPv6 address is loopback, link-local or unique local
+		/// </summary>
+		private static bool IsLocalIPv6(IPAddress ip)
+		{
+			if (IPAddress.IsLoopback(ip) || ip.IsIPv6LinkLocal)
+				return true;
+			// unique local range fc00::/7
+			return (ip.GetAddressBytes()[0] & 0xFE) == 0xFC;
 		}
 
 		/// <summary>
